The parts of a level point at each other by plain name, and nothing checks those names as a whole. A misspelled unit in a group is only logged when that group is weighed, a start time bonus under a wrong unit name is silently never applied, and a second group or social group with a taken name can't be found by name. I want to ask for every such problem in a loaded level at once, covering groups, relationships and start time bonuses, with text saying where each one is. Generation itself must behave as it does today.

Level data is tied together by strings. A UnitGroup lists its units by name and names its social group, a SocialGroup keeps a relationship dictionary keyed by string, and Misc keeps startTimeBonus keyed by string. None of these types says anything about whether the names lead anywhere, and LevelData, which holds all the parts side by side, is only a bag of properties.

The one place that notices a bad name is weightCalculator, and its own comment says what happens: the name is logged and adds nothing. So a group with units "grunt" and "gruntt", where grunt weighs 2, comes out at 2 with one log line. The group is lighter than its author meant, and the message only appears if somebody weighs that group and reads the log.

Start time bonuses are worse off. The level generator asks startTimeBonus.ContainsKey(unit.name) before it takes a value, which is right for units that have no bonus, but it also means that a bonus stored under "Ogre" for a unit called "ogre" never applies and never says so. The same goes for duplicates: byName walks the items in order and returns the first match, so a second group with a taken name is unreachable by name.

These are authoring mistakes, and the useful moment to catch them is when the level is put together, all in one go. LevelData is the natural home for that, because it is the only type here that has groups, social groups and misc together. The only thing it lacks is the set of units, so its findNameProblems takes an ILocator<Unit> from the caller.

I want each part to say which of its own strings are names, rather than have one long method reach into every type. UnitGroup, SocialGroup and Misc therefore each get a collectNameProblems that hands names to a NameProblemCollector together with a short place such as "unit group 'orcs'". The collector owns the locators and the list of findings. If a part gains another field that holds a unit name, the check for it then sits right next to that field.

I considered building sets of known names and testing membership. I prefer to ask the locator, because a name is a problem exactly when byName returns null for it; a second notion of equality could drift from the one that lookup uses. It costs a linear search per name, which is fine for a check that runs on request and not while waves are being generated.

I also considered extending weightCalculator or throwing on the first bad name. Neither fits. The calculator sees one group at a time and knows nothing of bonuses or relationships, and an exception would turn levels that load and play today into failures. Returning a list leaves the decision to the caller, so a tool can refuse a level while the game carries on. Only the calculator's comment changes, to point at the fuller check.

For duplicates, the rule that the first item wins belongs to Locator, so duplicateNames goes there too. It returns each repeated name once, however many items share it, and passes over items whose name is null, since two unnamed items don't compete for a lookup. I put it on the class and not on ILocator, because any other implementation of that interface would otherwise stop compiling.

A finding is a NameProblem with a kind, the name and the place, plus describe for readable text. I keep the kind apart from the text so that a tool can filter without parsing messages. Take the group "orcs" with "grunt", "gruntt" and "gruntt" again: today its weight is 2 and the log gets two lines, one for each occurrence. The weight and the log stay so, and the check returns a single UnknownUnit finding that reads "unit group 'orcs': no unit named 'gruntt'". Within one place a name is reported once, because the author has one spelling to correct.

For the bonus, startTimeBonus with the key "Ogre" and a unit "ogre" gives nothing at all today. The check returns "start time bonus: no unit named 'Ogre'". With two social groups called "bandits" and nothing else wrong, it returns one DuplicateName finding in the place "social groups", and relationships that mention "bandits" are not reported, since the name does resolve to the first of them.

Missing parts need care, because data that leaves out a section probably arrives with that property as null. The check takes null groups, social groups, misc, units, relationship or startTimeBonus as empty. A null or empty socialGroup on a unit group I read as not set, so it isn't reported. If the socialGroups list is missing while groups do name social groups, those names are reported, which is correct because they lead nowhere.

Most callers will want the check against the Units file, so GameGeneratorParameters gets a findNameProblems that takes the LevelData and builds the locator itself. The units property goes back to storage on every access and may give null, so I read it once per call and fall back to an empty list. With no units at all, every unit name is reported; that is noisy but true, and better than a null sequence failing inside Locator.

Some strings stay out on purpose. The boss entries are probably unit names, but nothing here proves it, and a check that cries wolf soon gets ignored. Spawnpoints and the socialGroups dictionary on Level have the same trouble, so the comment on findNameProblems names all three as unchecked. That relationship keys are social group names is also an inference, though a strong one given the type they sit in; it still has to be checked against real level files. Nothing is added to the models but methods, so what the serializers read should not change.

Tests should pin down a clean level giving an empty list, a misspelled unit that occurs twice in one group giving one finding, and the same misspelling in two groups giving two. They should also cover an unknown social group on a group and in a relationship, a bonus key that differs only in case, three groups sharing a name giving one duplicate, and a LevelData with every property null giving nothing. One more should hold the order steady: duplicates first, then groups, social groups and start time bonuses.

@@ -5,6 +5,8 @@
  * ITextStorage and deserializes it with that aggregator, so each type it loads has to be
  * registered there under the same generic argument. Locator finds named items by linear search,
  * and UnitGroupCalculator uses a unit locator to sum the weights of a group's units.
+ * LevelData.findNameProblems checks the names that the parts of a level use for each other and
+ * returns a NameProblem for each one that leads nowhere or is taken more than once.
  */
 using System.Collections.Generic;
 
@@ -66,6 +68,15 @@
         /// </summary>
         public IEnumerable<Unit> units { get { return loadAsset<IEnumerable<Unit>>(UnitsFileName); } }
 
+        /// <summary>
+        /// Checks the names in levelData against the Units file, which is read once per call. With
+        /// no Units file every unit name counts as unknown.
+        /// </summary>
+        public List<NameProblem> findNameProblems(LevelData levelData) {
+            var knownUnits = units ?? new List<Unit>();
+            return levelData.findNameProblems(new Locator<Unit>(knownUnits));
+        }
+
         public int getModeWeight(string levelName, int mode) {
             // The mode is zero-padded to two digits: level "forest" with mode 3 gives
             // Levels/forest/mode03/Waves, and mode 123 gives mode123.
@@ -156,6 +167,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Hands in the unit names and the social group; a null or empty social group is not set
+        /// and so is no problem.
+        /// </summary>
+        public void collectNameProblems(NameProblemCollector collector) {
+            var place = string.Format("unit group '{0}'", name);
+            collector.checkUnits(units, place);
+            if (!string.IsNullOrEmpty(socialGroup)) {
+                collector.checkSocialGroups(new[] { socialGroup }, place);
+            }
+        }
     }
 
     public class Wave
@@ -203,9 +226,18 @@
             
         }
 
+        /// <summary>
+        /// Keyed by the name of a social group.
+        /// </summary>
         public Dictionary<string, float> relationship {
             get;
             set;
+        }
+
+        public void collectNameProblems(NameProblemCollector collector) {
+            if (relationship != null) {
+                collector.checkSocialGroups(relationship.Keys, string.Format("social group '{0}'", name));
+            }
         }
     }
 
@@ -239,7 +271,7 @@
 
         /// <summary>
         /// Returns the first item whose name matches, or null if none does. With duplicate names
-        /// the earlier item always wins.
+        /// the earlier item always wins; duplicateNames lists such names.
         /// </summary>
         public T byName(string name) {
             foreach(var item in items_) {
@@ -249,6 +281,101 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns each name that more than one item has, once per name and in the order in which
+        /// the repeats turn up. Items without a name are skipped.
+        /// </summary>
+        public List<string> duplicateNames() {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach(var item in items_) {
+                if (item.name == null || seen.Add(item.name)) {
+                    continue;
+                }
+                if (!result.Contains(item.name)) {
+                    result.Add(item.name);
+                }
+            }
+            return result;
+        }
+    }
+
+    public enum NameProblemKind {
+        UnknownUnit,
+        UnknownSocialGroup,
+        DuplicateName
+    }
+
+    /// <summary>
+    /// One name in level data that leads nowhere or is taken more than once. The place tells where
+    /// the name stands, for example "unit group 'orcs'".
+    /// </summary>
+    public class NameProblem {
+        public NameProblemKind kind { get; private set; }
+        public string name { get; private set; }
+        public string place { get; private set; }
+
+        public NameProblem(NameProblemKind problemKind, string problemName, string problemPlace) {
+            kind = problemKind;
+            name = problemName;
+            place = problemPlace;
+        }
+
+        public string describe() {
+            switch (kind) {
+                case NameProblemKind.UnknownUnit:
+                    return string.Format("{0}: no unit named '{1}'", place, name);
+                case NameProblemKind.UnknownSocialGroup:
+                    return string.Format("{0}: no social group named '{1}'", place, name);
+                default:
+                    return string.Format("{0}: '{1}' is used more than once, only the first is found by name", place, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers problems while the parts of a level hand in the names they use. A name is unknown
+    /// exactly when byName of the matching locator gives null for it.
+    /// </summary>
+    public class NameProblemCollector {
+        private ILocator<Unit> unitLocator_;
+        private ILocator<SocialGroup> socialGroupLocator_;
+        private List<NameProblem> problems_ = new List<NameProblem>();
+
+        public NameProblemCollector(ILocator<Unit> unitLocator, ILocator<SocialGroup> socialGroupLocator) {
+            unitLocator_ = unitLocator;
+            socialGroupLocator_ = socialGroupLocator;
+        }
+
+        public List<NameProblem> problems { get { return problems_; } }
+
+        public void checkUnits(IEnumerable<string> names, string place) {
+            checkNames(unitLocator_, names, NameProblemKind.UnknownUnit, place);
+        }
+
+        public void checkSocialGroups(IEnumerable<string> names, string place) {
+            checkNames(socialGroupLocator_, names, NameProblemKind.UnknownSocialGroup, place);
+        }
+
+        public void addDuplicates(IEnumerable<string> names, string place) {
+            foreach (var name in names) {
+                problems_.Add(new NameProblem(NameProblemKind.DuplicateName, name, place));
+            }
+        }
+
+        // Null names mean that the part is absent; an unknown name is reported once per call.
+        private void checkNames<T>(ILocator<T> locator, IEnumerable<string> names, NameProblemKind kind, string place) where T : ItemWithName {
+            if (names == null) {
+                return;
+            }
+            var reported = new HashSet<string>();
+            foreach (var name in names) {
+                if (locator.byName(name) == null && reported.Add(name)) {
+                    problems_.Add(new NameProblem(kind, name, place));
+                }
+            }
+        }
     }
 
     public class UnitGroupCalculator : IUnitGroupCalculator {
@@ -263,7 +390,8 @@
         /// <summary>
         /// Sums unit weights over the group's unit names. A name the locator can't find is logged
         /// and adds nothing: names ["a", "b", "a"] with a of weight 2 and b missing give 4, because
-        /// a repeated name counts each time.
+        /// a repeated name counts each time. LevelData.findNameProblems reports missing names for
+        /// a whole level without weighing anything.
         /// </summary>
         public float weightCalculator(UnitGroup unitGroup) {
             var result = 0.0f;
@@ -285,6 +413,9 @@
             
         }
 
+        /// <summary>
+        /// Keyed by unit name.
+        /// </summary>
         public Dictionary<string, int> startTimeBonus {
             get;
             set;
@@ -293,6 +424,12 @@
         public IEnumerable<string> boss {
             get;
             set;
+        }
+
+        public void collectNameProblems(NameProblemCollector collector) {
+            if (startTimeBonus != null) {
+                collector.checkUnits(startTimeBonus.Keys, "start time bonus");
+            }
         }
     }
 
@@ -335,5 +472,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists duplicate names first, then unknown names in groups, social groups and start time
+        /// bonuses. A part that is null counts as empty. Misc.boss, SpawnpointGroup.spawnpoints and
+        /// Level.socialGroups are not checked.
+        /// </summary>
+        public List<NameProblem> findNameProblems(ILocator<Unit> unitLocator) {
+            var allGroups = groups ?? new List<UnitGroup>();
+            var allSocialGroups = socialGroups ?? new List<SocialGroup>();
+            var groupLocator = new Locator<UnitGroup>(allGroups);
+            var socialGroupLocator = new Locator<SocialGroup>(allSocialGroups);
+            var collector = new NameProblemCollector(unitLocator, socialGroupLocator);
+
+            collector.addDuplicates(groupLocator.duplicateNames(), "unit groups");
+            collector.addDuplicates(socialGroupLocator.duplicateNames(), "social groups");
+            foreach (var unitGroup in allGroups) {
+                unitGroup.collectNameProblems(collector);
+            }
+            foreach (var socialGroup in allSocialGroups) {
+                socialGroup.collectNameProblems(collector);
+            }
+            if (misc != null) {
+                misc.collectNameProblems(collector);
+            }
+            return collector.problems;
+        }
     }
 }
